Removing elements from a scene works on one position at a time. To delete several, a caller has to issue one removal per element, which probably leaves the user undoing them one by one. The caller must also correct the later positions, because each removal shifts what follows.

Let a single remove action take several positions, all meaning the scene as it is before removal, and undo them together in their original places. Repeated positions count once, and an empty set is refused. The description should name every removed element. Removing a single element must behave as it does today.

The action today is built around two fields, elementIndex and vce: one position and one snapshot. Execute looks up scene.Elements[elementIndex], detaches its generator, clears the element and calls RemoveAt. InvExecute inserts a copy of the snapshot at the same index. Nothing in that state can hold a second element, so deleting three elements means three separate actions.

That is awkward for two reasons. The first is undo: each action restores exactly one element, so a deletion the user thinks of as one step probably comes back in pieces. The second is positions. RemoveAt shifts everything behind the index, so a caller working from a list of positions has to adjust each later one by hand or remove from the back.

A small scene shows the trap. Take five elements A, B, C, D, E, and suppose B and D should go, at positions 1 and 3. Running the present action for 1 leaves A, C, D, E. Running it next for 3 removes E, because D has moved to position 2. The caller meant D, and no error is raised, since 3 is still a valid position in a scene of four.

I want the action to own that bookkeeping. It takes a set of positions, all read against the scene before the removal, and does the ordering itself. The two fields become elementIndices, kept ascending and without repeats, and snapshots, a list in the same order. Entry i of one belongs to entry i of the other, which keeps Execute, InvExecute and RememberOrigValue simple.

In Execute the loop runs from the highest position to the lowest. With 1 and 3, D goes first and leaves A, B, C, E, then B goes and leaves A, C, E. A removal only moves the elements after it, so the positions still waiting are untouched. The per-element steps stay as they are now: ParentSV and ParentElem are set to null, then Clear, then RemoveAt.

Undo has to run the other way. Starting from A, C, E, inserting B at 1 gives A, B, C, E, and inserting D at 3 gives the original A, B, C, D, E. If I inserted the highest first, D at 3 would land after E, and B at 1 would then give A, B, C, E, D. The two opposite directions are the part of this most easily broken later, so each loop gets a comment saying why it runs the way it does.

One alternative is a start position and a count. It would be a smaller change, since the range could be removed by calling RemoveAt repeatedly at one index, but it cannot express B and D without C. A selection of separate elements is the case where shifting positions hurts, so a range would leave the real problem in place. Another alternative is a wrapper that groups several single removals, but each child would still carry its own position and the caller would still have to order them correctly.

A multi-element removal also brings a failure that the single one does not have: stopping halfway. If the positions are -1 and 3, a plain descending loop would remove the element at 3 and then fail on -1, leaving the scene altered. So Execute first looks up every element into a local list, and only then detaches or clears anything. A position outside the scene then fails while the scene is still whole, which matches how the present lookup fails before it touches the element.

The input needs normalising once, in the new constructor. Positions 3, 1, 3 become 1, 3. Without dropping the repeat, the second RemoveAt at 3 would take E as well, and the undo would insert D twice. An empty set is refused with an ArgumentException, because an action that removes nothing would only add a meaningless step. The constructor taking a single int stays and wraps its value in a one-entry array. I know the command layer builds this action from one element_index, and that call keeps compiling and keeps its meaning.

For an action without a target I keep the -1 marker, now as the single entry of the array, both in the initialiser and in Clear. An empty array would look tidier, but an unset action would then execute quietly and do nothing, where today it fails at the lookup. Keeping -1 means it still fails there. The snapshot list likewise stays null until RememberOrigValue fills it, so undoing without a remembered state still fails rather than restoring nothing.

Copy has to duplicate both pieces. The positions go into a fresh array, and each snapshot goes through GetCopy, just as the single one does now, so two actions never share an element. Copying an action that has not yet remembered anything still fails on the null list, as it fails today on the null vce. I leave that alone because it has nothing to do with removing several elements. RememberOrigValue builds its list locally and assigns it at the end, so a failed lookup does not replace an earlier snapshot with a partial one.

The description is text the user probably sees, so it should cover the whole action. For one element C at position 2, the present code gives "Remove " followed by its DisplayName, and the joined form gives the same text, since joining one name adds no separator. For B and D it names both with a comma between them, in scene order. It still reads live elements, so it still has to run before Execute, and the comment there keeps saying so in the plural. I considered giving only a count, but names tell the user what an undo will bring back.

After the removals or insertions, the existing loop over scene.Elements that raises the notifications runs once for the whole set, not once per element. That is another gain over issuing separate actions, and it needs no change: the loop already covers every element in the scene, whatever number of positions have shifted. The opening comment describes a single element and a single index, so I reword it to match, including the statement that all positions refer to the scene before removal.

A test should pin down the A to E scene with positions 1 and 3: after Execute the order is A, C, E, and after InvExecute it is A, B, C, D, E, with ParentElem of each restored generator pointing at the inserted copy. Running that cycle twice checks that the snapshots survive reuse. I would add the input 3, 1, 3 with the same outcome, an empty set that is refused, a set containing an invalid position that leaves the scene untouched, and a single position giving the same order and description as today.

@@ -1,25 +1,39 @@
 /*
- * Removes one element from the scene being edited and puts it back on undo. RememberOrigValue
- * snapshots the element at elementIndex before Execute removes it, and InvExecute inserts a fresh
- * copy of that snapshot at the same index. After either change, every element in the scene raises
- * Order and OrderTitle change notifications, because positions after the index shift. The scene
+ * Removes one or several elements from the scene being edited as one step and puts them back on
+ * undo. RememberOrigValue snapshots the elements at elementIndices before Execute removes them, and
+ * InvExecute inserts fresh copies of those snapshots at the same indices. All indices refer to the
+ * scene as it is before the removal. After either change, every element in the scene raises
+ * Order and OrderTitle change notifications, because the positions behind them shift. The scene
  * then rebuilds its configuration before the view refreshes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ReactiveUI;
 
 public sealed class RemoveVideoElementAction : IEditCommand
 {
-    private int elementIndex = -1;
     /// <summary>
-    /// Snapshot of the removed element, taken by RememberOrigValue; it is only copied, never
-    /// inserted itself.
+    /// Positions of the elements to remove, ascending and without repeats. A single -1 marks an
+    /// action that has no target yet.
     /// </summary>
-    private SceneElement vce;
+    private int[] elementIndices = { -1 };
+    /// <summary>
+    /// Snapshots of the removed elements in the order of elementIndices, taken by
+    /// RememberOrigValue; they are only copied, never inserted themselves.
+    /// </summary>
+    private List<SceneElement> snapshots;
 
     public RemoveVideoElementAction() { }
     public RemoveVideoElementAction(int aElementIndex)
     {
-        elementIndex = aElementIndex;
+        elementIndices = new[] { aElementIndex };
+    }
+    public RemoveVideoElementAction(IEnumerable<int> aElementIndices)
+    {
+        elementIndices = aElementIndices.Distinct().OrderBy(index => index).ToArray();
+        if (elementIndices.Length == 0)
+            throw new ArgumentException("At least one element index is required.", nameof(aElementIndices));
     }
 
     public override string TypeName { get { return "RemoveVideoElement"; } }
@@ -29,23 +43,23 @@
     public override string GenerateDescription(ActionContext execContext)
     {
         var scene = execContext.VideoSceneForEdit;
-        // Reads the live element, so this must run while the element is still at elementIndex.
-        var vce = scene.Elements[elementIndex];
-        return "Remove " + vce.IG.DisplayName;
+        // Reads the live elements, so this must run while they are still at elementIndices.
+        var names = elementIndices.Select(index => scene.Elements[index].IG.DisplayName);
+        return "Remove " + string.Join(", ", names);
     }
 
     public override void Clear()
     {
-        elementIndex = -1;
-        vce = null;
+        elementIndices = new[] { -1 };
+        snapshots = null;
     }
 
     public override void Copy(IEditCommand actionTo)
     {
         Clear();
         RemoveVideoElementAction action = actionTo as RemoveVideoElementAction;
-        elementIndex = action.elementIndex;
-        vce = action.vce.GetCopy();
+        elementIndices = action.elementIndices.ToArray();
+        snapshots = action.snapshots.ConvertAll<SceneElement>(snapshot => snapshot.GetCopy());
     }
 
     public override IEditCommand Clone()
@@ -58,14 +72,23 @@
     override public void Execute(ActionContext execContext)
     {
         var scene = execContext.VideoSceneForEdit;
-        var vce = scene.Elements[elementIndex];
-        // The generator is detached from the scene and element before the element is cleared and
-        // removed.
-        vce.IG.ParentSV = null;
-        vce.IG.ParentElem = null;
+        // Every element is looked up before the first one is touched, so an index outside the
+        // scene fails while the scene is still whole.
+        var removed = elementIndices.Select(index => scene.Elements[index]).ToList();
 
-        vce.Clear();
-        scene.Elements.RemoveAt(elementIndex);
+        // Highest index first: a removal shifts only the elements after it, so the indices still
+        // to come stay valid.
+        for (int i = removed.Count - 1; i >= 0; i--)
+        {
+            var vce = removed[i];
+            // The generator is detached from the scene and element before the element is cleared
+            // and removed.
+            vce.IG.ParentSV = null;
+            vce.IG.ParentElem = null;
+
+            vce.Clear();
+            scene.Elements.RemoveAt(elementIndices[i]);
+        }
 
         foreach (var vce0 in scene.Elements)
         {
@@ -94,15 +117,21 @@
     override public void InvExecute(ActionContext execContext)
     {
         var scene = execContext.VideoSceneForEdit;
-        // A copy is inserted, so the stored snapshot stays unchanged for later redo and undo
-        // cycles.
-        var vce0 = vce.GetCopy();
-        // The copy's generator is reattached to this scene and to the copy itself, reversing the
-        // detach in Execute.
-        vce0.IG.ParentSV = scene;
-        vce0.IG.ParentElem = vce0;
+        // Lowest index first: everything before an element is back in place when it is inserted,
+        // so each one lands on its original index.
+        for (int i = 0; i < elementIndices.Length; i++)
+        {
+            // A copy is inserted, so the stored snapshot stays unchanged for later redo and undo
+            // cycles.
+            var vce0 = snapshots[i].GetCopy();
+            // The copy's generator is reattached to this scene and to the copy itself, reversing
+            // the detach in Execute.
+            vce0.IG.ParentSV = scene;
+            vce0.IG.ParentElem = vce0;
 
-        scene.Elements.Insert(elementIndex, vce0);
+            scene.Elements.Insert(elementIndices[i], vce0);
+        }
+
         foreach (var vce01 in scene.Elements)
         {
             vce01.IG.RaisePropertyChanged(nameof(TimedSceneElement.Order));
@@ -127,7 +156,9 @@
     public override void RememberOrigValue(ActionContext execContext)
     {
         var scene = execContext.VideoSceneForEdit;
-        var vce = scene.Elements[elementIndex];
-        this.vce = vce.GetCopy();
+        var copies = new List<SceneElement>();
+        foreach (int index in elementIndices)
+            copies.Add(scene.Elements[index].GetCopy());
+        snapshots = copies;
     }
 }
